A drawbridge's cycle does not keep to its configured times. Whenever a phase ends, the time by which it overran is thrown away and the spring anchor is not moved on that step, so every cycle runs longer than the four durations add up to, and a phase of zero length still costs a physics step. A bridge that waits for a trigger can also leave its starting pose untriggered when its first phases have zero length. The cycle should stay true to the configured times, and an untriggered bridge should hold still.

The bridge runs through four states, and each has the same block of code. The block adds Time.deltaTime to m_timer if the bridge is allowed to run, then compares the timer with that state's duration. If the duration is reached, it sets m_timer to 0 and picks the next state. Otherwise it works out m_desiredAngle and calls SetSpringJointAnchor. Those two branches are exclusive, and both faults in the timing come from that shape.

The first fault is the reset to 0. A fixed step rarely lands exactly on a configured duration, so the timer normally ends a phase slightly past it. That excess belongs to the next phase, but it is discarded. The loss happens at every phase change and always in the same direction, so it never averages out. The bridge falls further behind its nominal schedule with each cycle.

Take a step of 0.02 seconds and all four times at 0.25. After 12 steps in a phase the timer is about 0.24, and after 13 it is about 0.26, so every phase takes 13 steps. A full cycle is then 52 steps, or 1.04 seconds, where the settings ask for 1 second. After ten cycles the bridge is about 0.4 seconds late. The level code copies these four times from its own values, so a designer who tunes them gets a rhythm that differs from the one entered.

The second fault is that a step which changes state places no anchor. With m_openingTime at 0.25 and m_openAngle at 90, the step at 0.24 gives a SmoothStep angle of about 89.6 degrees. The step at 0.26 only switches to Open, so the anchor stays at 89.6 for one more step before it gets to 90. The error is small here, but it grows when a phase is only a few steps long, because each step then covers a larger part of the swing.

Zero durations show the same weakness more plainly. With m_openTime at 0, someone clearly wants the bridge to turn straight round, yet the Open state still uses up a whole step: the timer goes to 0.02, passes the test, and is reset. The bridge should pass through such a phase without spending any time in it.

The waiting case is a logic error, not just drift. The condition on m_waitForTrigger and m_triggered guards only the addition to the timer, while the comparison with the duration runs regardless. With m_closedTime and m_openingTime both 0 and no truck yet, the first step finds 0 >= 0 and moves to Opening, and the second does the same and moves to Open. If m_openTime is 1, the third step places the anchor at the full open angle. The comment in the Closed case says the bridge holds its pose while it waits, and here it does not.

I want to separate the two jobs that each case mixes. One decides where in the cycle the bridge is, and the other turns that position into an angle. The first job moves ahead of the switch and runs only when the bridge is not waiting, so an untriggered bridge can change neither its timer nor its state. The switch then only chooses an angle, and a single SetSpringJointAnchor call after it covers every step, including those on which the state changes.

A smaller remedy would be to subtract the duration in each of the four cases instead of writing 0. That cures most of the drift, but it leaves the missing anchor, the wasted step for an empty phase and the untriggered advance, and each would need its own repair in four copies. The other option is to derive the whole pose from one running clock taken modulo the cycle length. That would be exact too, but it replaces m_state altogether and needs a separate offset for bridges that begin partway through the cycle. Keeping the state and carrying the remainder is the more modest step.

The advance therefore adds the step to the timer and, while the timer has reached the current duration, subtracts that duration and moves to the next state. It has to be a loop, since one step can cover more than one short phase. For the next state I rely on the declaration order of BridgeState, which already is Closed, Opening, Open, Closing and wraps round. That makes the order meaningful, so it deserves a comment at the enum.

A loop like that must be bounded. If all four durations are 0, the timer is always at or above the duration and the loop would never finish. I allow at most one pass through each state per step. If a whole cycle is shorter than a step, some time can still be left over after that, and it would pile up from step to step. Capping the timer at the duration of the current state stops that, and it changes nothing in the ordinary case, where the timer is already below it.

Negative durations need a thought as well, because the present comparison treats them just like 0. Subtracting a negative number would make the timer grow, so the duration lookup clamps at 0 and they go on behaving as empty phases. The division in the two moving states needs care too. Today it is reached only when the timer is below the duration, but a bridge that waits in Opening with an opening time of 0 would now divide 0 by 0. Such a phase counts as complete, so the angle is the one it leads to.

Run the first example again under the new rules. On the 13th step of Opening the timer is about 0.26, the state becomes Open with about 0.01 carried over, and the anchor goes to 90 degrees on that same step. Later phases take 12 or 13 steps depending on the remainder, and ten cycles take about 10 seconds, not 10.4. In the waiting example the bridge remains Closed at angle 0 until m_triggered is set. On the step after that it passes through both empty phases and is open at once.

The visible consequence is that existing bridges cycle slightly faster than before, because they now match their settings. A level that was tuned by eye around the old lag could feel marginally different, and that still has to be checked in play. While a waiting bridge has an ordinary closed time, nothing about its pose changes: the timer stays at 0 and the angle stays at 0, as now. The break test on the spring comes before this code and does not take part in it.

Tests should pin three things through the connected anchor of m_springJoint. Over many cycles with times that are not multiples of the step, the bridge should stay within about a step of its nominal schedule. On the step that ends Opening, the anchor should already be at the open angle. A waiting bridge with zero closed and opening times should not move before the trigger and should be open on the first step after it. A case with all four times at 0 is also worthwhile, simply to show that a step returns and the anchor stays finite.

@@ -83,6 +83,9 @@
 		public float m_breakForceScale = 1f;
 	}
 
+	private const int m_stateCount = 4;
+
+	// Declared in cycle order: AdvanceCycle steps to the next value and wraps after the last one.
 	private enum BridgeState
 	{
 		Closed,
@@ -138,79 +141,31 @@
 				m_springJoint.enabled = false;
 			}
 
-			// Each state works the same way: the timer accumulates, and once it reaches the
-			// state's duration it resets and the next state begins; otherwise the anchor is placed
-			// for the current angle. Example: with openingTime 1 and openAngle 90, a timer of 0.5
-			// gives SmoothStep 45 degrees.
+			// While waiting for a trigger that has not come, both timer and state are frozen, so
+			// the bridge holds its current pose.
+			if (!m_waitForTrigger || m_triggered)
+			{
+				AdvanceCycle(Time.deltaTime);
+			}
+
+			// Each state only chooses the angle; the anchor is placed once afterwards. Example:
+			// with openingTime 1 and openAngle 90, a timer of 0.5 gives SmoothStep 45 degrees.
 			switch (m_state)
 			{
 				case BridgeState.Closed:
-					// While waiting for a trigger that has not come, the timer is frozen, so the
-					// bridge holds its current pose.
-					if (!m_waitForTrigger || m_triggered)
-					{
-						m_timer += Time.deltaTime;
-					}
-					if (m_timer >= m_closedTime)
-					{
-						m_timer = 0f;
-						m_state = BridgeState.Opening;
-					}
-					else
-					{
-						m_desiredAngle = 0;
-						SetSpringJointAnchor(m_desiredAngle, m_currentLength);
-					}
+					m_desiredAngle = 0;
 					break;
 				case BridgeState.Opening:
-					if (!m_waitForTrigger || m_triggered)
-					{
-						m_timer += Time.deltaTime;
-					}
-					if (m_timer >= m_openingTime)
-					{
-						m_timer = 0f;
-						m_state = BridgeState.Open;
-					}
-					else
-					{
-						m_desiredAngle = Mathf.SmoothStep(0, m_openAngle, m_timer / m_openingTime);
-						SetSpringJointAnchor(m_desiredAngle, m_currentLength);
-					}
+					m_desiredAngle = Mathf.SmoothStep(0, m_openAngle, GetStateProgress());
 					break;
 				case BridgeState.Open:
-					if (!m_waitForTrigger || m_triggered)
-					{
-						m_timer += Time.deltaTime;
-					}
-					if (m_timer >= m_openTime)
-					{
-						m_timer = 0f;
-						m_state = BridgeState.Closing;
-					}
-					else
-					{
-						m_desiredAngle = m_openAngle;
-						SetSpringJointAnchor(m_desiredAngle, m_currentLength);
-					}
+					m_desiredAngle = m_openAngle;
 					break;
 				case BridgeState.Closing:
-					if (!m_waitForTrigger || m_triggered)
-					{
-						m_timer += Time.deltaTime;
-					}
-					if (m_timer >= m_closingTime)
-					{
-						m_timer = 0f;
-						m_state = BridgeState.Closed;
-					}
-					else
-					{
-						m_desiredAngle = Mathf.SmoothStep(m_openAngle, 0, m_timer / m_closingTime);
-						SetSpringJointAnchor(m_desiredAngle, m_currentLength);
-					}
+					m_desiredAngle = Mathf.SmoothStep(m_openAngle, 0, GetStateProgress());
 					break;
 			}
+			SetSpringJointAnchor(m_desiredAngle, m_currentLength);
 
 			// hack to stop a bug where the bridge start rotates downwards on the wrong hinge
 			if (!m_hingeFromRight && m_rigidbody.rotation < -5f)
@@ -260,6 +215,48 @@
 		}
 		
 		m_springJoint.connectedAnchor	= anchor;
+	}
+
+	/// <summary>
+	/// Adds the step to the timer and moves on through every state it completes. The time past a
+	/// state's end is carried into the next one, so the cycle does not drift.
+	/// </summary>
+	private void AdvanceCycle(float deltaTime)
+	{
+		m_timer += deltaTime;
+
+		// At most one pass through each state, so that four zero durations cannot loop forever.
+		for (int i = 0; i < m_stateCount && m_timer >= GetStateDuration(); i++)
+		{
+			m_timer -= GetStateDuration();
+			m_state = (BridgeState)(((int)m_state + 1) % m_stateCount);
+		}
+
+		// A cycle shorter than one step leaves time over, which must not pile up.
+		m_timer = Mathf.Min(m_timer, GetStateDuration());
+	}
+
+	// Negative durations count as zero.
+	private float GetStateDuration()
+	{
+		switch (m_state)
+		{
+			case BridgeState.Opening:
+				return Mathf.Max(0f, m_openingTime);
+			case BridgeState.Open:
+				return Mathf.Max(0f, m_openTime);
+			case BridgeState.Closing:
+				return Mathf.Max(0f, m_closingTime);
+			default:
+				return Mathf.Max(0f, m_closedTime);
+		}
+	}
+
+	// A state without duration counts as complete.
+	private float GetStateProgress()
+	{
+		float duration = GetStateDuration();
+		return duration > 0f ? m_timer / duration : 1f;
 	}
 
 	private void InitialiseBridge()
